When the site details form decides whether anything has been changed, the part covering the infringement limits is very hard to maintain. The rule that these limits only count while an infringement flag is on is spelled out again for every single comparison, and each directive's default times are buried inside long chains of near-identical conditions. Adjusting a default or the rule means many separate edits, and a missed one is easy to overlook. Make the defaults for each directive readable at a glance and state the flag rule once. The outcome of the check must stay exactly the same for every input.

CheckForChanges walks through the controls and sets m_iChangesMade to 1 as soon as one differs from its default. The last stretch of that chain deals with the infringement limits: m_numMaxLength, txtMaxhours, and then a group of time boxes whose defaults depend on what is selected in cboDirective. That stretch is what I want to rewrite, because its size hides how little it says.

Every comparison there ends with the same parenthesised test of InfringementFlag and InfringementFlagP on Globals. I count twenty-five copies: one each for the maximum length and the maximum hours, four where no directive is selected, four for directive "0", and five each for directives "1", "2" and "3". All of them mean the same thing, namely that a differing limit only matters while one of the two flags is on. A single copy that lost one flag or swapped the operator would look almost identical to its neighbours.

The defaults suffer from the same layout. For directive "2" the times are 01:00, 23:00, 05:00 and 06:00, plus 02:00 for the minimum working time, but to learn that I have to pick five literals out of five wide conditions and match each with the box in front of it. Comparing two directives means doing that twice. What I want to read is one row of defaults per directive.

Two small private methods cover it. IsInfringementValueChanged takes a current text and its default, trims the text, compares, and then applies the flag rule. AreStartFinishTimesChanged takes the four defaults for txtstarttime, txtstarttimeHGV, txtFinishtime and txtFinishtimeHGV and runs each through the first method. Every directive branch then becomes one condition that sets m_iChangesMade once.

I considered testing the flags once around the whole directive part and skipping it when both are off. That is shorter still, but it is not equivalent. The existing comment on the directive branch points out that a selected item with a null SelectedValue makes the Equals call throw and the method return -1. That happens today whatever the flags say. An outer test would turn that error into a quiet 0 when both flags are off, so I keep the flag rule inside the comparison and leave the Equals calls where they are.

I also considered a lookup table keyed by the directive value. It would have to describe that directives "1" and "3" check txtHolidayAllocation, directive "2" checks txtMinWorkingTime, and directive "0" checks neither. With four directives, the table and the code to read it would be harder to follow than four short conditions. Directives "1" and "3" do share the same defaults, and so do directive "0" and the case with no selection. I still leave each its own branch, so that one can be altered without touching another, and so that the present order of tests stays intact.

Take a concrete case. Directive "2" is selected, InfringementFlag is on, every earlier control is at its default, and the boxes hold 01:00, 23:00, 05:00, 06:00 and a minimum working time of 03:00. Under the present lines the first four conditions are false, the fifth finds 03:00 different from 02:00 with a flag on, and m_iChangesMade becomes 1. Under the new lines AreStartFinishTimesChanged returns false, IsInfringementValueChanged compares 03:00 with 02:00 and returns true, and the result is again 1. With both flags off, the first four old conditions fail because their values match and the fifth fails on its flag part, and the new condition is false for the same reasons, so both give 0.

A second case is directive "1" with a flag on and 05:00 in txtFinishtime. The starts match 00:00, and the present chain stops at the third condition because 05:00 is not 07:00. The new call passes 07:00 as the finish default and stops at the same box, because the conditional or operator does not evaluate what follows a true operand. The order of the boxes is therefore preserved as well as the answer.

Trimming needs a short check. All the text boxes in this stretch are trimmed today, so a text of 01:00 with a trailing space counts as unchanged, and it still does when the trim sits in the helper. The exception is m_numMaxLength, whose Value is turned into a string and compared with "26" without a trim. Sending it through the same helper adds a trim to the text of a number, which carries no surrounding blanks, so 26 still matches and 25 still differs.

The comparison comes first in the helper and the flags second, as in the present conditions. That means Globals is still only consulted when a value actually differs. I doubt anything depends on that, but keeping the order costs nothing and spares me from having to prove it.

Errors need a decision too. The helpers have no try block of their own. They are only called from inside the try of CheckForChanges, so an exception in either of them reaches its catch block and ends in the return of -1, just as a failing condition does now. Catching inside a helper would force it to invent a true or false for an error, and the -1 would be lost. The comment at the top of the file claims that every method except RemoveQuotes catches exceptions, which stops being true, so it has to mention the two helpers.

The comments on the individual directives remain correct. Directive "1" still expects 00:00 for both starts and 07:00 for both finishes and is still tested in a separate if, directive "2" still checks txtMinWorkingTime, and directive "3" still uses the same defaults as directive "1". I keep them because they explain the structure around the conditions, which does not move.

For callers nothing is different. CheckForChanges keeps its public signature and its three results, and the navigation code of this form, which stores the result in iRetVal, gets the same value as before. Both new methods are private. The class is partial, so their names must not clash with a member declared in another part of it; names this specific probably do not, and the compiler would say so at once.

A test should pin the results through CheckForChanges rather than through the helpers. For no selection and for each of the four directives, the full set of defaults with a flag on should give 0, and altering any one of the checked boxes should give 1. The same alterations with both flags off should give 0, and each flag should be tried alone, since either is sufficient. The transposition of two time arguments is the likeliest slip in this rewrite, and directive "2" is a good guard against it because its four start and finish defaults are all different.

@@ -6,8 +6,8 @@
  * CheckForChanges treats as unchanged, and CheckForChanges reports a change when any control
  * differs from fixed default values rather than from the saved copy. RemoveQuotes doubles single
  * quotes in m_SiteVO, while MakeTextForSaving strips double quotes from the text boxes; every
- * method except RemoveQuotes catches any exception, shows a localized error box and logs the
- * message instead of rethrowing.
+ * method except RemoveQuotes and the two comparison helpers of CheckForChanges catches any
+ * exception, shows a localized error box and logs the message instead of rethrowing.
  */
 using System;
 using System.Data;
@@ -223,29 +223,17 @@
                 {
                     m_iChangesMade = 1;
                 }
-                else if(m_numMaxLength.Value.ToString()!="26" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (txtMaxhours.Text.Trim() != "10:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
+                else if (IsInfringementValueChanged(m_numMaxLength.Value.ToString(), "26"))
+                {
+                    m_iChangesMade = 1;
+                }
+                else if (IsInfringementValueChanged(txtMaxhours.Text, "10:00"))
                 {
                     m_iChangesMade = 1;
                 }
                 else if (cboDirective.SelectedIndex == -1)
                 {
-                    if (txtstarttime.Text.Trim() != "01:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                    {
-                        m_iChangesMade = 1;
-                    }
-                    else if (txtstarttimeHGV.Text.Trim() != "00:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                    {
-                        m_iChangesMade = 1;
-                    }
-                    else if (txtFinishtime.Text.Trim() != "05:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                    {
-                        m_iChangesMade = 1;
-                    }
-                    else if (txtFinishtimeHGV.Text.Trim() != "04:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
+                    if (AreStartFinishTimesChanged("01:00", "00:00", "05:00", "04:00"))
                     {
                         m_iChangesMade = 1;
                     }
@@ -257,19 +245,7 @@
                     // the method returns -1.
                     if (cboDirective.SelectedValue.Equals("0"))
                     {
-                        if (txtstarttime.Text.Trim() != "01:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtstarttimeHGV.Text.Trim() != "00:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtFinishtime.Text.Trim() != "05:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtFinishtimeHGV.Text.Trim() != "04:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
+                        if (AreStartFinishTimesChanged("01:00", "00:00", "05:00", "04:00"))
                         {
                             m_iChangesMade = 1;
                         }
@@ -279,23 +255,8 @@
                     // evaluated even after the "0" block.
                     if (cboDirective.SelectedValue.Equals("1"))
                     {
-                        if (txtstarttime.Text.Trim() != "00:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtstarttimeHGV.Text.Trim() != "00:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtFinishtime.Text.Trim() != "07:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtFinishtimeHGV.Text.Trim() != "07:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtHolidayAllocation.Text.Trim() != "00:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
+                        if (AreStartFinishTimesChanged("00:00", "00:00", "07:00", "07:00")
+                            || IsInfringementValueChanged(txtHolidayAllocation.Text, "00:00"))
                         {
                             m_iChangesMade = 1;
                         }
@@ -306,23 +267,8 @@
                     // makes it 1.
                     if (cboDirective.SelectedValue.Equals("2"))
                     {
-                        if (txtstarttime.Text.Trim() != "01:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtstarttimeHGV.Text.Trim() != "23:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtFinishtime.Text.Trim() != "05:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtFinishtimeHGV.Text.Trim() != "06:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtMinWorkingTime.Text.Trim() != "02:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
+                        if (AreStartFinishTimesChanged("01:00", "23:00", "05:00", "06:00")
+                            || IsInfringementValueChanged(txtMinWorkingTime.Text, "02:00"))
                         {
                             m_iChangesMade = 1;
                         }
@@ -331,23 +277,8 @@
                     {
                         // Directive "3" uses the same defaults as directive "1", including
                         // txtHolidayAllocation at 00:00.
-                        if (txtstarttime.Text.Trim() != "00:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtstarttimeHGV.Text.Trim() != "00:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtFinishtime.Text.Trim() != "07:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtFinishtimeHGV.Text.Trim() != "07:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
-                        {
-                            m_iChangesMade = 1;
-                        }
-                        else if (txtHolidayAllocation.Text.Trim() != "00:00" && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
+                        if (AreStartFinishTimesChanged("00:00", "00:00", "07:00", "07:00")
+                            || IsInfringementValueChanged(txtHolidayAllocation.Text, "00:00"))
                         {
                             m_iChangesMade = 1;
                         }
@@ -369,6 +300,31 @@
                 // the caller need not report it again.
                 return -1;
             }
+        }
+        /// <summary>
+        /// This function compares one infringement value with its default.
+        /// </summary>
+        /// <param name="strValue">The value currently shown in the control.</param>
+        /// <param name="strDefault">The value that counts as unchanged.</param>
+        /// <returns>true if the value differs and at least one infringement flag is on.</returns>
+        private bool IsInfringementValueChanged(string strValue, string strDefault)
+        {
+            // There is no try block here, so an exception reaches the catch block of
+            // CheckForChanges, which reports it and returns -1.
+            return strValue.Trim() != strDefault
+                && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP);
+        }
+        /// <summary>
+        /// This function compares the four start and finish time boxes with the defaults of
+        /// one directive.
+        /// </summary>
+        /// <returns>true if any of the four counts as changed.</returns>
+        private bool AreStartFinishTimesChanged(string strStart, string strStartHGV, string strFinish, string strFinishHGV)
+        {
+            return IsInfringementValueChanged(txtstarttime.Text, strStart)
+                || IsInfringementValueChanged(txtstarttimeHGV.Text, strStartHGV)
+                || IsInfringementValueChanged(txtFinishtime.Text, strFinish)
+                || IsInfringementValueChanged(txtFinishtimeHGV.Text, strFinishHGV);
         }
             /// <summary>
             /// This function Enables all the controls.
